Every registered image column offers the same "Ні" and "Так" texts in its filter list, though the columns can represent different checks. Let a column have its own wording for these two items, so that users can tell what they are filtering by. Columns without their own wording must keep the present texts.

The list for a registered column is built from literals: item "0" always gets the text "Ні" and item "1" always gets "Так", whatever colName is. The journal view registers at least two columns, CHECKEDKIMG and CHECKLICIMG, so both offer identical words next to the BmpRet and BmpAcc images. A bare yes or no says little about which check it refers to, and a caller has no way to supply better wording when registering a column.

I keep the optional wording in a dictionary keyed by column, next to ColumnKeys, and set it through a small static method, SetColumnTexts. Turning ColumnKeys itself into a dictionary would hold everything in one place, but other code calls ColumnKeys.Add with a single key and ColumnKeys.Contains, so its type has to stay. An extra parameter on the list-building method would be worse, because each caller would then have to know the wording, and the filter row and the dropdown could disagree. With the lookup inside the list building, everyone who asks for a column's list gets the same texts.

Only the display texts vary. The data values "empty", "0" and "1", the images and the "(Порожні)" item stay as they are, so filter handling that relies on data values should be unaffected; I still have to check that nothing compares the display text. Setting texts does not register a column, and the method's comment says so. A second call for the same key replaces the first pair. The texts are stored unchecked, so the caller is expected to pass two non-empty strings.

For CHECKLICIMG, the present lines give "0" as "Ні" and "1" as "Так". After a call with "Не перевірено" and "Перевірено", the new lines give those two texts for that column, while CHECKEDKIMG without such a call still gets "Ні" and "Так". A test should pin down both columns side by side, including the order of the pair and the unchanged data values.

@@ -115,13 +115,17 @@
                 ValueListItem vli = new ValueListItem("empty", "(Порожні)");
                 vl.ValueListItems.Add(vli);
 
-                vli = new ValueListItem("0", "Ні");
+                string[] texts;
+                if (!ColumnTexts.TryGetValue(colName, out texts))
+                    texts = new[] { "Ні", "Так" };
+
+                vli = new ValueListItem("0", texts[0]);
                 // The "0" and "1" items carry bitmaps from UCGlobalAutoProcJournal, so the filter
                 // dropdown shows images next to their text.
                 vli.Appearance.Image = UCGlobalAutoProcJournal.BmpRet;
                 vl.ValueListItems.Add(vli);
 
-                vli = new ValueListItem("1", "Так");
+                vli = new ValueListItem("1", texts[1]);
                 vli.Appearance.Image = UCGlobalAutoProcJournal.BmpAcc;
                 vl.ValueListItems.Add(vli);
             }
@@ -136,5 +140,18 @@
         /// </summary>
         public static List<string> ColumnKeys = new List<string>();
 
+        /// <summary>
+        /// Texts of the "0" and "1" items, in that order, for columns with their own wording.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ColumnTexts = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Replaces "Ні" and "Так" for one column. The column must still be added to ColumnKeys.
+        /// </summary>
+        public static void SetColumnTexts(string colName, string noText, string yesText)
+        {
+            ColumnTexts[colName] = new[] { noText, yesText };
+        }
+
     }
 }
